In the orientation pose blend, turning the target sideways is charged twice: it lowers the aim weight and the roll weight together, even when nothing has twisted about the forward axis. Tilting up or down by the same amount costs only aim. That makes the roll limits hard to tune, because they also act as hidden sideways aim limits. Let a pose choose to have roll respond only to twist about the forward direction, and have the scene view show that twist when it does. Poses that are already set up must keep blending exactly as they do now.

The weight of this pose is the product of aimblend and rollBlend, so the two factors should answer separate questions: is the target pointing the right way, and is it twisted the right way about that direction. The aim half does its job, because it compares forward axes. The roll half compares the two left axes exactly as they stand in world space, and that is where the questions get mixed.

The comment above originSide gives the reason for using the left axes: twisting about forward moves them while forward stays put. That is true, but it is only half of the picture. A turn about the up axis moves the left axis by just as many degrees as it moves forward. A tilt about the left axis moves forward and leaves left alone. So the roll angle silently includes sideways aim and ignores vertical aim.

Take an origin at identity, no euler offset, and a fade from 30 to 90 degrees on both aim and roll. If the target is turned 60 degrees sideways, the forwards are 60 degrees apart and aim is 0.5. The left axes are also 60 degrees apart, so roll is 0.5 and the blend is 0.25. If the target is tilted 60 degrees up instead, aim is again 0.5, but the left axes coincide, roll is 1 and the blend is 0.5. There is no twist in either case, yet one pose gets half the weight of the other.

The remedy is to take the aim difference out before roll is measured. I find the shortest rotation that carries the origin's forward onto the target's forward, apply it to the whole origin rotation, and take the left axis from the result. Both left axes are then perpendicular to the same forward, so the only angle that can remain between them is twist about it. With that, the 60 degree sideways turn gives a roll angle of 0, a roll weight of 1 and a blend of 0.5, matching the tilt.

A mixed case shows that real twist still counts. Turn the target 60 degrees sideways and then twist it 60 degrees about its own forward. The left axes as they stand are about 75.5 degrees apart, which gives a roll weight near 0.24 and a blend near 0.12. Once the forwards are lined up, the remaining angle is exactly 60 degrees, so roll is 0.5 and the blend is 0.25. A pure twist of 60 degrees with matching forwards gives 0.5 either way, because there is no aim difference to take out.

I considered comparing up axes instead of left axes, since the gizmo already draws the origin's up. That only moves the fault: up axes ignore sideways turns and pick up tilts. Subtracting euler angles is no better, since the z angle depends on rotation order and behaves badly near vertical. Lining up the forwards first treats every aim direction alike and needs only Quaternion.FromToRotation.

I do not want to switch every pose over. RollMin and RollMax are inspector values, and anyone who has tuned them has tuned them against the present angle. Changing its meaning would raise or lower weights in saved scenes without anyone asking. So the measurement becomes a public choice on the component, with SideAxis as the first enum member and as the initial value. A component saved before the field exists should come up as SideAxis, and in that case RollReference returns originRot untouched, so originSide is the same vector as before.

I put the choice in RollReference, which returns a rotation, and not directly in the angle calculation. The blend needs the left axis and the gizmo needs the up axis of the same frame. If each worked out its own correction, the two could drift apart and the scene view would illustrate something other than what is applied. With one shared reference rotation, the two callers differ only in which axis they read from it.

The gizmo needs this just as much as the blend. Today it draws the origin's up from the target's position, next to fans for the roll limits. When the aims differ, that line can point out of the plane of twist, so it cannot be read reliably against them. In Twist mode the line comes from the reference rotation, so it is perpendicular to the target's forward. I also draw an arc from the target's up to that line, just beyond the outer fan, so the measured angle can be seen directly. In SideAxis mode the line stays as it is and no arc is drawn, because an arc between up axes would not show the angle that mode measures.

For the arc I take a signed angle about the target's forward and step through it with AngleAxis. Interpolating between the two up vectors would be shorter, but at a twist of 180 degrees they are opposite and the path between them is ambiguous, so it could leave the plane. Stepping about a known axis keeps the arc in the plane of twist at every angle, and it collapses to a single spoke when there is no twist.

One awkward input is a target that points directly away from the origin. There is then no single shortest rotation between the forwards, so the remaining twist is arbitrary and can jump. The aim fade reaches 0 at its outer limit, and that limit cannot usefully exceed 180 degrees, so with the limits in their normal order the product is 0 there whatever roll says. The drawn line may flick around in that position, which I accept and note in the comment.

A subtler point is what counts as twist when the aim is off in both directions. A 45 degree tilt combined with a 45 degree sideways turn, applied as euler angles, carries about 19.5 degrees of twist relative to the shortest path, although its z angle is zero. That is inherent in measuring from the shortest path, and it sits inside the default RollMin of 30, so the roll weight stays at 1. I would not try to hide it.

A test should pin both modes against the same rotations. In SideAxis, a 60 degree sideways turn must still give a rollBlend of 0.5. In Twist, it must give 1, as must a 60 degree tilt. A pure 60 degree twist must give 0.5 in both, and the turn followed by a twist must give 0.5 in Twist. A case with a non-zero eulerOffset is worth adding, since targetRot already contains the offset when it reaches RollReference and the forwards must be lined up after it is applied. Floating point tolerance is needed throughout.

@@ -5,6 +5,23 @@
 
 public class PoseByOrientation : PoseBase
 {
+    /// <summary>
+    /// How the roll angle between originSpace and target is measured.
+    /// </summary>
+    public enum RollMeasure
+    {
+        /// <summary>
+        /// The angle between the two left axes as they stand. Turning the aim sideways moves the
+        /// left axis too, so it also counts as roll.
+        /// </summary>
+        SideAxis,
+        /// <summary>
+        /// The angle that remains between the two left axes once the forwards are lined up, so
+        /// only twist about the forward axis counts.
+        /// </summary>
+        Twist
+    }
+
     public Transform originSpace;
     public Transform target;
 
@@ -30,6 +47,10 @@
     [Range(0,180)]
     public float RollMax = 90;
 
+    // SideAxis stays the default because the roll limits of existing poses were tuned against it.
+    [Tooltip("SideAxis: sideways aim also counts as roll. Twist: only twist about the forward axis counts.")]
+    public RollMeasure rollMeasure = RollMeasure.SideAxis;
+
     internal float aimblend;
     internal float rollBlend;
 
@@ -54,8 +75,9 @@
         Vector3 targetForward = targetRot * Vector3.forward; // orient each space dependent on where we are in two space
 
         // The left axes are compared to measure roll, because twisting about the forward axis
-        // moves them while forward stays put.
-        Vector3 originSide = originRot * Vector3.left;
+        // moves them while forward stays put. A sideways turn of the aim moves them as well, so
+        // the origin's axis is taken from RollReference, which can line up the forwards first.
+        Vector3 originSide = RollReference(originRot, targetRot) * Vector3.left;
         Vector3 targetSide = targetRot * Vector3.left;
 
         // The arguments are reversed so small angles give high weights. With AimMin 30 and AimMax
@@ -67,6 +89,49 @@
         blend = (aimblend * rollBlend);
 
     }
+
+    /// <summary>
+    /// Returns the origin rotation that roll is measured from. For SideAxis this is the origin as
+    /// it stands. For Twist the origin is first swung along the shortest path until its forward
+    /// matches the target's, which leaves twist about that forward as the only difference.
+    /// </summary>
+    Quaternion RollReference(Quaternion originRot, Quaternion targetRot)
+    {
+        if(rollMeasure == RollMeasure.SideAxis)
+        {
+            return originRot;
+        }
+
+        // When the forwards are exactly opposite there is no single shortest path, so the twist
+        // is arbitrary there. The aim weight has faded out by then.
+        Quaternion swing = Quaternion.FromToRotation(originRot * Vector3.forward, targetRot * Vector3.forward);
+        return swing * originRot;
+    }
+
+    /// <summary>
+    /// Draws the measured twist as an arc of radius size around the target's forward, running from
+    /// the target's up to originUp. originUp has to be perpendicular to the target's forward.
+    /// </summary>
+    void DrawGizmoTwist(Vector3 pos, Quaternion targetRot, Vector3 originUp, float size)
+    {
+        Vector3 axis = targetRot * Vector3.forward;
+        Vector3 targetUp = targetRot * Vector3.up;
+        float angle = Vector3.SignedAngle(targetUp, originUp, axis);
+
+        int steps = 12;
+        Vector3 prevpoint = pos + targetUp * size;
+        Gizmos.DrawLine(pos, prevpoint);
+        for (int i = 1; i < steps + 1; i++)
+        {
+            // Stepping about the axis keeps the arc in the roll plane, even at 180 degrees.
+            var stepRot = Quaternion.AngleAxis(angle * (float)i / (float)steps, axis);
+            var point = pos + stepRot * targetUp * size;
+
+            Gizmos.DrawLine(prevpoint, point);
+            prevpoint = point;
+        }
+    }
+
     /// <summary>
     /// Draws a fan from pos with 12 segments sweeping from -angle to +angle around orient's local
     /// up at radius size, then closes it back to pos.
@@ -103,7 +168,9 @@
         Quaternion targetRot = target.rotation * offset;
 
         Vector3 originFwd = originRot * Vector3.forward;
-        Vector3 originUp = originRot * Vector3.up;
+        // Up comes from the same reference as the blend's roll. With Twist it lies in the plane of
+        // the roll fans, so it can be read directly against them.
+        Vector3 originUp = RollReference(originRot, targetRot) * Vector3.up;
 
         Gizmos.color = Color.blue;
         // The blue line is the origin's forward, drawn from the target so it can be read against
@@ -125,6 +192,12 @@
 
         DrawGizmoAngle(target.position, rollQuatTarget, RollMin, GizmoSize * 0.9f);
 
+        // The arc sits just outside the fans. SideAxis has none, as its angle isn't a pure twist.
+        if(rollMeasure == RollMeasure.Twist)
+        {
+            DrawGizmoTwist(target.position, targetRot, originUp, GizmoSize * 1.1f);
+        }
+
         Gizmos.color = Color.green * 0.5f;
         DrawGizmoAngle(target.position, rollQuatTarget, RollMax, GizmoSize);
         Gizmos.DrawWireSphere(target.position, GizmoSize * rollBlend);
